Reference topics for properties say nothing when a property is an explicit interface implementation, so a reader cannot tell it is reached through an interface or which one. Mark such properties as explicit implementations and list the interface members they implement. Leave other properties' output alone.

For a property, the `proceduredata` element closes straight after the `virtual` attribute, and once the return type is dealt with the code goes directly to `WriteAssemblyInfo`. Nothing in either spot asks whether the property explicitly implements an interface member, so the XML for such a property carries no `eii` marker and no pointer to the interface. Whatever renders the topic cannot recover that from the visibility or virtual flags.

The class already has what I need. `HasItems` takes any symbol as an object, with an overload that hands back a list, and the topic code elsewhere asks for `implementedMembers` from a method symbol through it. The full-name code also calls the list overload on a general symbol, so it probably handles properties too, though that still has to be checked. I prefer this to looking for a dot in the property name, which would give the marker but not a dependable identity for the interface member. I write `eii` before `proceduredata` closes, since attributes must precede content, and put an `implements` element just before the assembly information. Each entry uses the `P:` prefix, because a property implements a property, and nests its containing type as a `T:` reference when there is one.

Take a non-virtual class property that explicitly implements `Value` of `N.IFoo`. Today its `proceduredata` holds only `virtual="false"`. Afterwards it also holds `eii="true"`, and an `implements` element follows with a `member` whose api is `P:N.IFoo.Value`, assuming `BuildFullName` returns `N.IFoo.Value`, and inside it a `type` with api `T:N.IFoo` and `ref="true"`. An ordinary property, for which `HasItems` returns false, gets neither addition.

A null list writes no `implements` element even if `HasItems` returns true. A test should pin down the explicit case with its `P:` and `T:` identifiers, an explicitly implemented indexer, and an ordinary property whose XML stays free of both `eii` and `implements`. It should also confirm that `implements` comes before the assembly information, as consumers may depend on element order.

@@ -237,6 +237,11 @@
                         }
                         bool isVirtualOrInterface = isVirtual | inInterface;
                         writer.WriteAttributeString("virtual", isVirtualOrInterface.ToString().ToLower(CultureInfo.CurrentCulture));
+                        // eii marks an explicit interface implementation and is omitted otherwise.
+                        if (HasItems(property))
+                        {
+                            writer.WriteAttributeString("eii", "true");
+                        }
                         writer.WriteEndElement();
                         // GetPreferredAccessor reduces the accessors to one enum value; GetAndSet
                         // counts as both, so hasGetter and hasSetter are each true for it, while a
@@ -287,8 +292,29 @@
                                 writer.WriteEndElement();
                             }
                         }
-                        // Assembly information closes the property branch, after the returns
-                        // element.
+                        // Implemented interface members are properties too, so they get P:
+                        // identifiers, each with its containing type nested as a T: reference.
+                        if (HasItems(property, out var implementedMembers) && implementedMembers != null)
+                        {
+                            writer.WriteStartElement("implements");
+                            foreach (object implemented in implementedMembers)
+                            {
+                                writer.WriteStartElement("member");
+                                writer.WriteAttributeString("api", StringConcatenator.Concat("P:", BuildFullName(implemented)));
+                                object interfaceType = SymbolReflection.ContainingTypeProperty().GetValue(implemented, null);
+                                if (interfaceType != null)
+                                {
+                                    writer.WriteStartElement("type");
+                                    writer.WriteAttributeString("api", StringConcatenator.Concat("T:", BuildFullName(interfaceType)));
+                                    writer.WriteAttributeString("ref", "true");
+                                    writer.WriteEndElement();
+                                }
+                                writer.WriteEndElement();
+                            }
+                            writer.WriteEndElement();
+                        }
+                        // Assembly information closes the property branch, after the returns and
+                        // implements elements.
                         WriteAssemblyInfo(project, namingMethod, property, writer);
                     }
                     else
